When the connection to a recording server drops, the configuration is torn down and listeners are told, but no reconnect follows. If the device status never changes, it stays disconnected until someone steps in.

An open connection that is lost should be retried up to three times, after 3, 9 and 27 seconds. Retrying ends on success, a rejected password, missing access or an explicit disconnect. The loss is still announced, and every failed retry is reported as closed, like any failed connect. Any later connect should also make the configuration follow device URL changes again.

I start from what happens when an established connection breaks. OnConnectionLost clears m_dbIsOpen and m_isDBInitialized, sets the status to Disconnected, calls KillServerObject and sends ConnectionLost to the listeners. Nothing in it arranges a way back. Whatever reads values through this object afterwards has no client behind it, and the dialogs and storage views that use SystemConfigServer have no reason to expect that a short network hiccup ends the session.

The only automatic route back near that code is the status handler. It reacts to Authenticated by calling Connect, but it first compares the status with lastStatus and returns when they are equal. If the data connection breaks while the device itself stays Authenticated, there is no status change, so that route never runs. That is the common short interruption, and it is the one left uncovered.

CheckOnlineStatus looks like an earlier start at this. It waits 3^request seconds, pings the device and goes round again up to request 3. It never calls Connect, though, so at best it revives the device link. It also stores its token source only when request is 0 while the parameter defaults to 1, so a normal call could not be cancelled by the tokenSouce?.Cancel() calls in the status handler. It is private and probably nothing starts it at all. I keep its idea and its delays, and turn it into recovery of the server connection.

The state I need is small: a counter of attempts and the token source of the wait in progress. Client callbacks, device status events and the timer may all arrive on different threads, so both sit behind their own lock object. I do not reuse lock(this), because the status handler holds it across Connect, and I want the recovery lock held only for a few assignments.

ScheduleReconnect takes a flag that says whether it may start a recovery or only carry one on. OnConnectionLost passes the value m_dbIsOpen had before it was cleared, so only a connection that was really open starts a recovery. A Failed feedback passes false, so a first Connect that never succeeds behaves as it does today and does not begin retrying by itself. If a wait is already pending the method returns, which keeps a repeated loss signal from using up attempts.

Take a loss at time zero with the device staying Authenticated. Under the present lines the status becomes Disconnected, the event goes out and nothing else is scheduled. Under the new lines reconnectAttempt goes from 0 to 1 and a wait of 3000 ms begins. If that attempt reports Failed, the counter becomes 2 and the wait is 9000 ms. Another failure gives 3 and 27000 ms. A third failure finds the counter at MaxReconnectAttempts, resets it to 0 and stops.

A second example is a password changed on the server during the outage. The first attempt comes back with WrongPassword. OnServerConnectionFeedback stops recovery for anything other than Failed, so the counter returns to 0, no wait is started and the rejected password is not sent again by this mechanism. Missing access takes the same path, because the server did answer and asking again would not alter the answer. A successful open resets the counter too, so a later loss gets its full three attempts.

The attempt runs on the synchronizing thread through BeginInvoke. KillServerObject queues itself there when called from another thread, and a retry started directly on a pool thread could build a client that the delayed teardown then destroys. Going through the same queue puts the attempt behind that teardown. The attempt itself calls KillServerObject first, because a failed attempt can leave a client attached, and Connect would otherwise put a new one in its place without removing the old handlers. The connect goes through ConnectAsync, so that thread is probably not held up by it.

KillServerObject also removes OnUrlChanged from the device, which matters more once the object can come back. Without a remedy, a recovered configuration would be connected but would ignore a later address change. I put the handler back in Connect, just before the client is built, by removing it and adding it again, so there is exactly one subscription however often Connect runs. Doing this in the attempt alone would miss the reconnect that comes from the Authenticated status. The comment in KillServerObject has to say that the handler is gone only until the next connect.

In the status handler I drop the cancel from the Online branch. Being online only restores the device link and reloads initial values; it does not connect to the server, so ending the wait there could leave recovery stranded if authentication never follows. In the Authenticated branch I end the wait only when Connect is really about to be called. The counter stays as it is in that case, so if this early connect fails, the remaining attempts still follow.

An explicit Disconnect must win over recovery. It stops the wait and resets the counter before anything else, including when no client exists because we are between two attempts. In OnConnectionLost I schedule before notifying listeners for the same reason: a listener that answers the loss with Disconnect cancels what was just planned, whereas the opposite order would restart it behind its back. A disposed instance is checked both when scheduling and when the wait ends.

Name resolution needs a small addition. If an attempt finds no usable host address, Connect starts a DNS update and returns with the status Disconnected. A successful answer calls Connect again and the normal feedback decides. An unsuccessful one reports UnknownError and returns, which would leave recovery stalled with a counter above zero, so it now asks for the next wait. Outside recovery that request does nothing, because the counter is 0.

Some effects remain that I accept. Each failed attempt still closes the database with VServer, so listeners may hear about it up to three times after the loss; hiding that would mean a second, silent path through OnDBClosed. A server that accepts and then drops every connection is retried for as long as it does so, but never faster than once in 3 seconds. A Disconnect that arrives while ConnectAsync is already under way is not caught by the token. It also still has to be checked that no listener abandons an instance after ConnectionLost without disconnecting or disposing it, since such an instance would now come back.

Tests should pin the sequence down with a controllable client. A loss after opening should produce attempts with waits of 3000, 9000 and 27000 ms and none after the third failure. A loss before opening should produce none. WrongPassword on the first attempt should stop it, as should Disconnect during a wait or from inside the ConnectionLost listener. Two loss signals in a row should count as one. Finally, after a recovery a URL change should trigger exactly one reconnect, which covers both the missing and the doubled handler.

@@ -45,7 +45,23 @@
         /// WrongPassword result stops automatic reconnects on authentication.
         /// </summary>
         protected SystemDataServerClient.ServerConnectionFeedbackEnum connectionFeedback;
+        /// <summary>
+        /// Number of reconnect attempts made after a lost connection before recovery gives up.
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+        /// <summary>
+        /// Guards tokenSouce and reconnectAttempt, which are touched by client callbacks, device
+        /// events and the reconnect timer.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+        /// <summary>
+        /// Cancels the wait before the next reconnect attempt; null while no wait is pending.
+        /// </summary>
         private CancellationTokenSource tokenSouce;
+        /// <summary>
+        /// Number of the current reconnect attempt; 0 means that no recovery is running.
+        /// </summary>
+        private int reconnectAttempt;
         /// <summary>
         /// Status seen at the last status change, after Active has been mapped to Online; repeated
         /// notifications with the same status are ignored.
@@ -187,6 +203,11 @@
 
             if (m_device.InitialValuesState == InitialValuesState.NotLoaded)
                 m_device.LoadInitialValues(LoadInitialValuesMode.All);
+
+            // KillServerObject drops the URL handler, so it is put back for the new connection;
+            // removing it first keeps a single subscription.
+            m_device.urlChanged -= OnUrlChanged;
+            m_device.urlChanged += OnUrlChanged;
 
             // The status stays ConnectPending until OnServerConnectionFeedback opens or closes the
             // database; the client reports back through that callback.
@@ -208,6 +229,10 @@
 
         public override void Disconnect()
         {
+            // An explicit disconnect also ends a running recovery, even between two attempts when
+            // there is no client.
+            StopReconnect();
+
             base.Disconnect();
             // The database is reported Closed before the client is released.
             OnDBClosed(Config.DbStatus.Closed, null);
@@ -234,8 +259,8 @@
             }
 
             m_connectionStatus = SCDBConnectionStatus.Disconnected;
-            // Removing the URL handler means later URL changes no longer trigger a reconnect for
-            // this instance.
+            // Removing the URL handler means later URL changes no longer trigger a reconnect until
+            // the next Connect adds it back.
             if (m_device is not null)
                 m_device.urlChanged -= OnUrlChanged;
 
@@ -506,37 +531,100 @@
         }
 
         /// <summary>
-        /// Retries with delays of 3^request seconds: starting from 1 this waits 3000, 9000 and
-        /// 27000 ms, and after the third wait request becomes 4 and the chain stops. Each round
-        /// acts only while the device status is Active.
-        /// </summary>
-        private void CheckOnlineStatus(int request = 1)
-        {
-            var cts = new CancellationTokenSource();
-            // The token source is stored only for request 0, and Device_propertyChanged uses it to
-            // cancel pending delays once the device is Online or Authenticated.
-            if (request == 0)
-            {
-                this.tokenSouce = cts;
-            }
-            
-            int delayTime = Convert.ToInt32(Math.Pow(3, request)*1000);
-            Task.Delay(delayTime, cts.Token).ContinueWith(t =>
-            {
-                // A cancelled or failed delay ends the chain without touching the device.
+        /// Plans the next reconnect attempt after 3^attempt seconds, which gives waits of 3000,
+        /// 9000 and 27000 ms. With start set to false only a recovery that is already running is
+        /// continued.
+        /// </summary>
+        private void ScheduleReconnect(bool start)
+        {
+            CancellationToken token;
+            int delayTime;
+            lock (reconnectLock)
+            {
+                // A pending wait already covers this request, so repeated signals do not use up
+                // attempts.
+                if (tokenSouce is not null || (!start && reconnectAttempt == 0))
+                    return;
+
+                if (m_disposed || reconnectAttempt >= MaxReconnectAttempts)
+                {
+                    reconnectAttempt = 0;
+                    return;
+                }
+
+                reconnectAttempt++;
+                tokenSouce = new CancellationTokenSource();
+                token = tokenSouce.Token;
+                delayTime = Convert.ToInt32(Math.Pow(3, reconnectAttempt) * 1000);
+            }
+
+            Task.Delay(delayTime, token).ContinueWith(t =>
+            {
+                // A cancelled or failed delay ends here without touching the device.
                 if (t.IsCanceled || t.Exception != null)
-                   return;
-
-                if (this.Device.Status == DeviceStatus.Active)
-                {
-                    m_device.Reconnect();
-                    m_device.Ping(PingProtocolEn.Default);
-                    if (++request <= 3)
-                    {
-                        CheckOnlineStatus(request);
-                    }
-                }
+                    return;
+
+                // The synchronizing thread also runs KillServerObject, so a teardown queued earlier
+                // is finished before the attempt starts.
+                DeviceManager.SynchronizingObject.BeginInvoke(new Action(() => RunReconnectAttempt(token)), null);
             });
+        }
+
+        /// <summary>
+        /// Makes one reconnect attempt on the synchronizing thread; its result arrives in
+        /// OnServerConnectionFeedback, which continues or ends the recovery.
+        /// </summary>
+        private void RunReconnectAttempt(CancellationToken token)
+        {
+            lock (reconnectLock)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                tokenSouce = null;
+            }
+
+            // Somebody else may have connected during the wait; the feedback of that connection
+            // decides how the recovery goes on.
+            if (m_disposed || m_connectionStatus is SCDBConnectionStatus.Connected or SCDBConnectionStatus.ConnectPending)
+                return;
+
+            // A failed attempt leaves its client behind, which has to be released before Connect
+            // builds a new one.
+            KillServerObject();
+
+            if (m_device.Status == DeviceStatus.Active)
+            {
+                m_device.Reconnect();
+                m_device.Ping(PingProtocolEn.Default);
+            }
+
+            var task = ConnectAsync();
+        }
+
+        /// <summary>
+        /// Drops a pending wait but keeps the attempt count, so a failing connection still
+        /// continues the recovery.
+        /// </summary>
+        private void CancelReconnectDelay()
+        {
+            lock (reconnectLock)
+            {
+                tokenSouce?.Cancel();
+                tokenSouce = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the recovery; the next lost connection starts again with the first attempt.
+        /// </summary>
+        private void StopReconnect()
+        {
+            lock (reconnectLock)
+            {
+                CancelReconnectDelay();
+                reconnectAttempt = 0;
+            }
         }
 
         private void Device_propertyChanged(IDeviceBase source, DBProperty property)
@@ -563,14 +651,12 @@
                 {
                     case DeviceStatus.Online:
                         {
-                            // Cancels any pending online-check retry before reacting to the new
-                            // status.
-                            tokenSouce?.Cancel();
                             if (m_connectionStatus is SCDBConnectionStatus.Disconnected)
                             {
                                 // When Online but not yet connected, only the device link is
                                 // restored and its initial values reloaded; the server client is
-                                // created later, on Authenticated.
+                                // created later, on Authenticated or by a pending reconnect
+                                // attempt.
                                 m_device.Reconnect();
                                 m_device.LoadInitialValues(LoadInitialValuesMode.All);
                             }
@@ -578,13 +664,14 @@
                         }
                     case DeviceStatus.Authenticated:
                         {
-                            tokenSouce?.Cancel();
                             // Connects on authentication unless the last feedback was
                             // WrongPassword, which keeps a rejected password from being sent again
                             // on every status change.
                             if (m_connectionStatus is SCDBConnectionStatus.Disconnected
                                 && connectionFeedback != SystemDataServerClient.ServerConnectionFeedbackEnum.WrongPassword)
                             {
+                                // This connection takes the place of a waiting reconnect attempt.
+                                CancelReconnectDelay();
                                 Connect();
                             }
                             break;
@@ -596,11 +683,17 @@
         private void OnServerConnectionFeedback(SystemDataServerClient serverClient, SystemDataServerClient.ServerConnectionFeedbackEnum status)
         {
             connectionFeedback = status;
+            // Any answer from the server ends a recovery, also a refusal; only a failed connection
+            // is worth another attempt.
+            if (status != SystemDataServerClient.ServerConnectionFeedbackEnum.Failed)
+                StopReconnect();
+
             // Failed, WrongPassword and NoAccess each close the database with their own status and
             // return; any other feedback opens it.
             if (status == SystemDataServerClient.ServerConnectionFeedbackEnum.Failed)
             {
                 OnDBClosed(Config.DbStatus.VServer, "");
+                ScheduleReconnect(false);
                 return;
             }
             else if (status == SystemDataServerClient.ServerConnectionFeedbackEnum.WrongPassword)
@@ -646,6 +739,9 @@
 
         private void OnConnectionLost(string message)
         {
+            // Only a connection that was really open starts a recovery.
+            bool wasOpen = m_dbIsOpen;
+
             // Resets the open and initialized flags and the status before teardown, so the
             // listeners notified below see a disconnected instance.
             m_dbIsOpen = false;
@@ -653,6 +749,9 @@
             m_connectionStatus = SCDBConnectionStatus.Disconnected;
 
             KillServerObject();
+            // Planned before the listeners are told, so a listener that calls Disconnect cancels
+            // the recovery.
+            ScheduleReconnect(wasOpen);
             SendConnectionStateChangedEvent(Config.DbStatus.ConnectionLost, message);
         }
 
@@ -671,6 +770,8 @@
                 }
 
                 OnDBClosed(Config.DbStatus.UnknownError, "");
+                // A failed name lookup counts as a failed attempt while a recovery is running.
+                ScheduleReconnect(false);
             }
         }
     }
